Each of the list panel's three item modes spells out its grid columns property by property, so the same column setup is repeated eleven times. A change to how columns look or behave has to be made in every copy. The cell handlers then refer to those columns by bare numbers, with nothing tying the numbers to the layout. Make each mode's columns readable at a glance, state the shared column rules once, and have the handlers say which column they mean. Headings, widths, editability, column order and the PointEdited event must stay exactly as they are.

The grid has three layouts, built by InitPointColumns, InitMachineColumns and InitEntityColumns. Between them they make eleven columns: four for sound receiving points, three for outdoor units and four for walls. Each column is written out in full as a new DataGridViewTextBoxColumn, a heading, a sort mode, some sizing, usually a read-only flag, and a call to Columns.Add. The facts that differ between columns are few, but they are buried in that repetition.

The repetition hides what matters. To learn that the wall list gives the name twice the room of Z, I have to find 50f and 100f among some twenty-seven lines. To confirm that only X, Y and Z are editable, I have to notice that a ReadOnly assignment is absent from three blocks and present in the other eight. An omission is a poor way to state a rule, because it looks the same as a mistake.

It also makes any shared change risky. All eleven blocks set SortMode to NotSortable. That has to hold everywhere, because the panel reports edits by row index and a sort by heading would rearrange the rows under those indexes. If someone adds a column and forgets the line, nothing fails at compile time. The rule belongs in one place that every column passes through.

The second half of the problem is in the handlers. ItemDataGridView_CellFormatting tests the column index against 0, ItemDataGridView_CellParsing tests whether it is below 1, and ItemDataGridView_CellValueChanged reads cells 1, 2 and 3. These are all statements about the layout, but they are bare numbers far from the code that builds it. The 0 and the 1 even describe the same boundary, the No. column, in two different ways.

There are really only two kinds of column here. One is the leading No. column, which is read-only and has a width of 30 passed through DpiHelper.ToDevice; it is identical in all three modes. The other is a column that fills a share of the remaining width, and it varies only in heading, weight and editability. So I want one method for each kind, AddNumberColumn and AddFillColumn, both resting on CreateTextColumn, which sets the heading, the read-only flag and the sort mode. Each mode then becomes a short list of calls in display order.

I considered a table of column descriptors keyed by DisplayMode, with a loop to build the grid from it. It would need a descriptor type and a way to express the fixed-width column alongside the weighted ones, which is a lot of machinery for three short layouts. The three existing methods already give each layout a name, so keeping them and shrinking their bodies is simpler, and whatever calls them needs no change.

For the indexes I use four private constants next to currentMode: NumberColumnIndex, PointXColumnIndex, PointYColumnIndex and PointZColumnIndex, with values 0, 1, 2 and 3. Looking columns up by name would be the alternative, but none of these columns has its Name set, and introducing names would alter the columns just to serve the lookup. The constants do not enforce the order by themselves, so the comment on them says that they must follow InitPointColumns. The code that fills a point's row probably relies on the same order by position, which is another reason not to touch the order.

One detail needs care in point mode. The present X, Y and Z columns never assign FillWeight or ReadOnly, so they take the platform defaults, which are 100 and false. The new calls pass 100f and false explicitly, which gives the same columns. With 300 pixels left after the No. column, each coordinate gets about 100 before and after, ignoring rounding and borders.

The other two modes carry their weights across unchanged. For outdoor units the weights are 150f and 50f, so 400 remaining pixels split into about 300 for the part number and 100 for Z. For walls they are 50f, 100f and 50f, so the same 400 become about 100, 200 and 100. The order in which properties are assigned differs slightly from some of today's blocks, but that does not matter, because every column is fully configured before it joins the grid.

The handler conditions keep their meaning for every integer. In formatting, the comparison with 0 becomes a comparison with NumberColumnIndex. In parsing, "below 1" becomes "at or below NumberColumnIndex", so 0 and -1 are still skipped and 1 still goes on to the row check. I prefer that form because it says directly that the No. column is what is being passed over.

In ItemDataGridView_CellValueChanged I keep the construction of the point inside the null-conditional Invoke. Today the cells are read only if something has subscribed to PointEdited, because the arguments of that call are not evaluated when the event is null. Pulling the point out into a local beforehand would be tidier to read, but it would read the cells even with no listener, which is a small change in behaviour that nobody has asked for.

As an example, take row 2 holding 1.5, 2.0 and 3.0, and suppose the user changes Y to 4.0. At present the handler reads cells 1, 2 and 3 of row 2 and raises PointEdited with index 2 and the point (1.5, 4.0, 3.0). With the named constants it reads the same three cells in the same order and raises the same event. The command that owns the panel listens to PointEdited, so this is the result that has to hold.

A test should set each DisplayMode on a fresh panel and pin down the columns: the count of four, three or four, the headings in order, the read-only flags, the fill weights and NotSortable on all of them. It should check in particular that X, Y and Z are editable and that nothing else is. Switching from one mode to another should give the same columns as starting in the second mode. A further case should change one coordinate cell and check the index and all three values in the PointEdited arguments.

Nothing public changes. The new members are all private, and the modes, events and methods that the owning command uses keep their names and signatures. I leave the title and count texts alone, since they are not part of the column layout. What a maintainer gains is that adding a column or adjusting a width becomes a single readable line, and a rule meant for every column has exactly one home.

@@ -37,6 +37,17 @@
         /// method is allowed, and whether the parsing and value-changed handlers do anything.
         /// </summary>
         private DisplayMode currentMode;
+        /// <summary>
+        /// Index of the No. column, which comes first in every mode.
+        /// </summary>
+        private const int NumberColumnIndex = 0;
+        /// <summary>
+        /// Indexes of the coordinate columns in SoundReceivingPoint mode. They must follow the
+        /// order in which InitPointColumns adds the columns.
+        /// </summary>
+        private const int PointXColumnIndex = 1;
+        private const int PointYColumnIndex = 2;
+        private const int PointZColumnIndex = 3;
 
         public NorleTiaCalcNoiseListPanel()
         {
@@ -307,27 +318,10 @@
         /// </summary>
         private void InitPointColumns()
         {
-            DataGridViewTextBoxColumn gridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
-            gridViewTextBoxColumn1.HeaderText = "No.";
-            ((DataGridViewColumn) gridViewTextBoxColumn1).ReadOnly = true;
-            gridViewTextBoxColumn1.Width = DpiHelper.ToDevice(30);
-            gridViewTextBoxColumn1.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.itemDataGridView.Columns.Add((DataGridViewColumn) gridViewTextBoxColumn1);
-            DataGridViewTextBoxColumn gridViewTextBoxColumn2 = new DataGridViewTextBoxColumn();
-            gridViewTextBoxColumn2.HeaderText = "X";
-            gridViewTextBoxColumn2.SortMode = DataGridViewColumnSortMode.NotSortable;
-            gridViewTextBoxColumn2.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            this.itemDataGridView.Columns.Add((DataGridViewColumn) gridViewTextBoxColumn2);
-            DataGridViewTextBoxColumn gridViewTextBoxColumn3 = new DataGridViewTextBoxColumn();
-            gridViewTextBoxColumn3.HeaderText = "Y";
-            gridViewTextBoxColumn3.SortMode = DataGridViewColumnSortMode.NotSortable;
-            gridViewTextBoxColumn3.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            this.itemDataGridView.Columns.Add((DataGridViewColumn) gridViewTextBoxColumn3);
-            DataGridViewTextBoxColumn gridViewTextBoxColumn4 = new DataGridViewTextBoxColumn();
-            gridViewTextBoxColumn4.HeaderText = "Z";
-            gridViewTextBoxColumn4.SortMode = DataGridViewColumnSortMode.NotSortable;
-            gridViewTextBoxColumn4.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            this.itemDataGridView.Columns.Add((DataGridViewColumn) gridViewTextBoxColumn4);
+            this.AddNumberColumn();
+            this.AddFillColumn("X", 100f, false);
+            this.AddFillColumn("Y", 100f, false);
+            this.AddFillColumn("Z", 100f, false);
             GC.KeepAlive((object) this);
         }
 
@@ -337,26 +331,9 @@
         /// </summary>
         private void InitMachineColumns()
         {
-            DataGridViewTextBoxColumn gridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
-            gridViewTextBoxColumn1.HeaderText = "No.";
-            ((DataGridViewColumn) gridViewTextBoxColumn1).ReadOnly = true;
-            gridViewTextBoxColumn1.Width = DpiHelper.ToDevice(30);
-            gridViewTextBoxColumn1.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.itemDataGridView.Columns.Add((DataGridViewColumn) gridViewTextBoxColumn1);
-            DataGridViewTextBoxColumn gridViewTextBoxColumn2 = new DataGridViewTextBoxColumn();
-            gridViewTextBoxColumn2.HeaderText = "機器番号";
-            ((DataGridViewColumn) gridViewTextBoxColumn2).ReadOnly = true;
-            gridViewTextBoxColumn2.FillWeight = 150f;
-            gridViewTextBoxColumn2.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            gridViewTextBoxColumn2.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.itemDataGridView.Columns.Add((DataGridViewColumn) gridViewTextBoxColumn2);
-            DataGridViewTextBoxColumn gridViewTextBoxColumn3 = new DataGridViewTextBoxColumn();
-            gridViewTextBoxColumn3.HeaderText = "Z";
-            ((DataGridViewColumn) gridViewTextBoxColumn3).ReadOnly = true;
-            gridViewTextBoxColumn3.FillWeight = 50f;
-            gridViewTextBoxColumn3.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            gridViewTextBoxColumn3.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.itemDataGridView.Columns.Add((DataGridViewColumn) gridViewTextBoxColumn3);
+            this.AddNumberColumn();
+            this.AddFillColumn("機器番号", 150f, true);
+            this.AddFillColumn("Z", 50f, true);
             GC.KeepAlive((object) this);
         }
 
@@ -366,34 +343,44 @@
         /// </summary>
         private void InitEntityColumns()
         {
-            DataGridViewTextBoxColumn gridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
-            gridViewTextBoxColumn1.HeaderText = "No.";
-            ((DataGridViewColumn) gridViewTextBoxColumn1).ReadOnly = true;
-            gridViewTextBoxColumn1.Width = DpiHelper.ToDevice(30);
-            gridViewTextBoxColumn1.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.itemDataGridView.Columns.Add((DataGridViewColumn) gridViewTextBoxColumn1);
-            DataGridViewTextBoxColumn gridViewTextBoxColumn2 = new DataGridViewTextBoxColumn();
-            gridViewTextBoxColumn2.HeaderText = "Z";
-            ((DataGridViewColumn) gridViewTextBoxColumn2).ReadOnly = true;
-            gridViewTextBoxColumn2.FillWeight = 50f;
-            gridViewTextBoxColumn2.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            gridViewTextBoxColumn2.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.itemDataGridView.Columns.Add((DataGridViewColumn) gridViewTextBoxColumn2);
-            DataGridViewTextBoxColumn gridViewTextBoxColumn3 = new DataGridViewTextBoxColumn();
-            gridViewTextBoxColumn3.HeaderText = "要素名";
-            ((DataGridViewColumn) gridViewTextBoxColumn3).ReadOnly = true;
-            gridViewTextBoxColumn3.FillWeight = 100f;
-            gridViewTextBoxColumn3.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            gridViewTextBoxColumn3.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.itemDataGridView.Columns.Add((DataGridViewColumn) gridViewTextBoxColumn3);
-            DataGridViewTextBoxColumn gridViewTextBoxColumn4 = new DataGridViewTextBoxColumn();
-            gridViewTextBoxColumn4.HeaderText = "要素ID";
-            ((DataGridViewColumn) gridViewTextBoxColumn4).ReadOnly = true;
-            gridViewTextBoxColumn4.FillWeight = 50f;
-            gridViewTextBoxColumn4.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            gridViewTextBoxColumn4.SortMode = DataGridViewColumnSortMode.NotSortable;
-            this.itemDataGridView.Columns.Add((DataGridViewColumn) gridViewTextBoxColumn4);
-            GC.KeepAlive((object) this);
+            this.AddNumberColumn();
+            this.AddFillColumn("Z", 50f, true);
+            this.AddFillColumn("要素名", 100f, true);
+            this.AddFillColumn("要素ID", 50f, true);
+            GC.KeepAlive((object) this);
+        }
+
+        /// <summary>
+        /// Adds the read-only No. column with its fixed width. Every mode calls this first, so the
+        /// column always sits at NumberColumnIndex.
+        /// </summary>
+        private void AddNumberColumn()
+        {
+            DataGridViewTextBoxColumn numberColumn = this.CreateTextColumn("No.", true);
+            numberColumn.Width = DpiHelper.ToDevice(30);
+            this.itemDataGridView.Columns.Add((DataGridViewColumn) numberColumn);
+        }
+
+        /// <summary>
+        /// Adds a column that takes a share of the width left over by the No. column, in proportion
+        /// to its fill weight.
+        /// </summary>
+        private void AddFillColumn(string headerText, float fillWeight, bool readOnly)
+        {
+            DataGridViewTextBoxColumn fillColumn = this.CreateTextColumn(headerText, readOnly);
+            fillColumn.FillWeight = fillWeight;
+            fillColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.itemDataGridView.Columns.Add((DataGridViewColumn) fillColumn);
+        }
+
+        private DataGridViewTextBoxColumn CreateTextColumn(string headerText, bool readOnly)
+        {
+            // No column may be sorted, because listeners identify an item by its row index.
+            DataGridViewTextBoxColumn textColumn = new DataGridViewTextBoxColumn();
+            textColumn.HeaderText = headerText;
+            ((DataGridViewColumn) textColumn).ReadOnly = readOnly;
+            textColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+            return textColumn;
         }
 
         private void ClearColumns()
@@ -466,7 +453,7 @@
             // Column 0 stores nothing; its text is the row index plus one. This keeps the
             // numbering correct after moves and deletions without rewriting any cells. Row index
             // -1, the header, is left alone.
-            if (e.ColumnIndex != 0)
+            if (e.ColumnIndex != NumberColumnIndex)
             {
                 GC.KeepAlive((object) this);
             }
@@ -494,7 +481,7 @@
             // 0 is skipped.
             if (this.currentMode != DisplayMode.SoundReceivingPoint)
                 return;
-            if (e.ColumnIndex < 1)
+            if (e.ColumnIndex <= NumberColumnIndex)
             {
                 GC.KeepAlive((object) this);
             }
@@ -522,7 +509,10 @@
                 return;
             // Rebuilds the whole point from all three coordinate cells of the edited row. The
             // event therefore always carries the full X, Y, Z, not just the value that changed.
-            this.PointEdited?.Invoke(this, new PointEditedEventArgs(e.RowIndex, new ValleLia.Math.Point(this.ToDouble(this.itemDataGridView[1, e.RowIndex].Value), this.ToDouble(this.itemDataGridView[2, e.RowIndex].Value), this.ToDouble(this.itemDataGridView[3, e.RowIndex].Value))));
+            this.PointEdited?.Invoke(this, new PointEditedEventArgs(e.RowIndex, new ValleLia.Math.Point(
+                this.ToDouble(this.itemDataGridView[PointXColumnIndex, e.RowIndex].Value),
+                this.ToDouble(this.itemDataGridView[PointYColumnIndex, e.RowIndex].Value),
+                this.ToDouble(this.itemDataGridView[PointZColumnIndex, e.RowIndex].Value))));
             GC.KeepAlive((object) this);
         }
 
